The log event tests show that two codes with the same text are equal and that each catalogue renders its own prefix and number. They never show the reverse: that codes from different catalogues stay apart. Several catalogues start numbering at 0, and some prefixes end with another prefix (XAUTH and AUTH). An equality that looked only at the number, or only at the tail of the text, would still pass today. I want the tests to pin down that the same number under a different prefix is a different code, both for named members and for codes rebuilt from a bare number.

The file has two facts. The first reads EwsLogEvents.UnableToParseEwsErrorResponse twice and checks that the two distinct instances are equal through ==, !=, Equals, hashing and a dictionary key. The second has a local array of seventeen (Code, Text) pairs, one member per catalogue, and checks that ToString gives the expected text for each. It then rebuilds six codes from their bare numbers, for example new AdImportLogEvents(29), and checks with Assert.Equal that each one equals its named member.

Every equality assertion in the file points one way: same text, equal code. The only inequality checked is within one catalogue, where first != EwsLogEvents.EwsRequestFailed1 holds. That leaves a real hole. If Equals compared only the number, every existing assertion would still pass. UnableToParseEwsErrorResponse is still equal to itself, and EwsRequestFailed1 almost certainly has a different number from EWS-5 because it is a different member of the same catalogue. The rebuilt-code checks would pass too, since new EwsLogEvents(5) and the named member share both prefix and number. An equality that matched on a text suffix would also pass, and that is not far-fetched when "XAUTH-0" literally ends with "AUTH-0".

The table already holds the collision cases I need. AuthLogEvents.ApiLoginFailedWrongUserNotFound renders "AUTH-0", ExtendedAuthLogEvents.GetSamlResponse renders "XAUTH-0", and ControllerActionsLogEvents.ControllerActionCalled renders "ACT-0". All three have the number 0 and differ only in prefix, and one prefix is a suffix of another. EwsLogEvents.UnableToParseEwsErrorResponse ("EWS-5") and TextParsingLogEvents.CorruptTempFileWritten ("TXT-5") are a second pair with the same number. So I can write the new checks using only members the file already reads and constructors it already calls: new ExtendedAuthLogEvents(0) and new EwsLogEvents(5).

A third fact can walk the whole table and check that all seventeen codes are different. It needs to reach the table from outside the method where the table lives. So I will lift it to a private static readonly field, NamedCodes, with the same element type, (LogEventType Code, string Text), and the same seventeen rows in the same order. The rendering fact then loops over NamedCodes instead of the local, and its assertions are unchanged. The comment about prefix lengths and the BOOK-WORKFLOW hyphen moves with the table and gains a first sentence saying what the table is. I could instead copy the seventeen rows into the new test, but two copies would drift apart as soon as a catalogue is added.

The new fact checks the three zero-numbered codes pairwise with != and Equals. It then builds two HashSets from the table, one of the texts and one of the codes, and checks that each has NamedCodes.Length entries. The text set guards the table itself: a pasted row with a repeated expected text would shrink it. The code set is the real check, because HashSet uses GetHashCode and Equals together. Under number-only equality, AUTH-0, ACT-0 and XAUTH-0 would fold into one entry and the count would fall below seventeen. The texts come out of Select, so I need a using directive for System.Linq beside the existing System.Collections.Generic one.

In the rebuilt-code block I add two Assert.NotEqual calls. One compares AuthLogEvents.ApiLoginFailedWrongUserNotFound with new ExtendedAuthLogEvents(0), and the other compares TextParsingLogEvents.CorruptTempFileWritten with new EwsLogEvents(5). Each compares a named member of one catalogue with a code rebuilt in another from the same number. I give the generic argument explicitly as LogEventType. The two arguments are probably of different catalogue types, so inference alone would not find a common T. The existing Assert.Equal calls do not have this problem because both sides come from the same catalogue.

Here is how one input behaves under the present lines and the new ones. With number-only equality, the existing file accepts new ExtendedAuthLogEvents(0) == AuthLogEvents.ApiLoginFailedWrongUserNotFound without complaint, because nothing compares them. After the change, Assert.NotEqual<LogEventType> fails on exactly that pair. With the intended text-based equality, "XAUTH-0" and "AUTH-0" differ, so the assertion passes and the code set keeps all seventeen members. With suffix matching on the last hyphen segment, the code set would report fewer than seventeen entries, while the text set, which compares plain strings, would still hold seventeen.

On edge cases: the field is static readonly and initialised before any test runs, so the rendering fact sees exactly the rows it saw before. The static members return a new instance on each read, as the first fact notes. The HashSet therefore gets seventeen distinct instances, and only value equality can merge them, which is the property under test. I add no check on case sensitivity or on parsing from strings. Nothing in the file shows how such conversions behave, and I do not want to guess.

The doc comments have to follow. The header comment at the top describes two tests, so I add a sentence for the third. The summary on the class says a code's text is its identity and each catalogue renders its codes that way. I extend it to say that codes from different catalogues never equal one another. Nothing in the first fact changes, and every existing assertion in the second fact stays as it is.

What the tests should pin down after this is short. Equal number with a different prefix means a different code, whether the code comes from a named member or a constructor. No prefix can stand in for another by being its suffix. The seventeen representative codes stay seventeen distinct keys. Together with the existing same-text-same-code checks, this pins identity from both sides.

@@ -3,16 +3,20 @@
  * and that every catalogue class renders its codes that way. The first test reads one static
  * member twice, gets two distinct instances, and then exercises ==, !=, Equals, hashing, implicit
  * conversion to string and null handling on them. The second test pairs one member from each
- * catalogue with its expected text, then rebuilds several codes from their bare numbers.
+ * catalogue with its expected text, then rebuilds several codes from their bare numbers. The third
+ * test checks that codes from different catalogues never equal one another, even when they share a
+ * number or one prefix ends with another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tallerel.Logging.LogEvents;
 using Xunit;
 
 namespace Tallerel.Tests
 {
     /// <summary>
-    /// A code's "PREFIX-N" text is its identity, and each catalogue renders its codes that way.
+    /// A code's "PREFIX-N" text is its identity, and each catalogue renders its codes that way, so
+    /// codes from different catalogues never equal one another even when their numbers match.
     /// </summary>
     public class LogEventTypeTests
     {
@@ -57,32 +61,33 @@
             Assert.Single(counts);
         }
 
+        // One member from each catalogue with the text it renders. Prefixes vary in length and may
+        // themselves contain a hyphen, as BOOK-WORKFLOW does, so only the last segment is the number.
+        private static readonly (LogEventType Code, string Text)[] NamedCodes =
+        {
+            (AdImportLogEvents.MsGraph429, "ADI-29"),
+            (ApplicationLogEvents.OnPremBookingEffectiveTimeMigrationScript, "APP-137"),
+            (AuthLogEvents.ApiLoginFailedWrongUserNotFound, "AUTH-0"),
+            (CacheLogEvents.EvictingAllInstances, "CCH-2"),
+            (ControllerActionsLogEvents.ControllerActionCalled, "ACT-0"),
+            (EwsLogEvents.SendBoardingCardCleanGlobalObjectIdHasWrongFormat, "EWS-66"),
+            (ExchangeSyncServiceEvents.ParticipantAppointmentPeriodAddInviteeUnknownResponseType, "ESS-23"),
+            (ExtendedAuthLogEvents.GetSamlResponse, "XAUTH-0"),
+            (HangfireLogEvents.HangfireErrorMessage, "HAN-2"),
+            (OutlookAddInLogEvents.DebugModeEnabled, "ADDIN-28"),
+            (OutlookServiceLogEvents.AppointmentDescriptorCreated, "OUT-19"),
+            (OutlookSyncServiceLogEvents.ReconciliatedMasterStillOccurrence, "OUTSYNC-17"),
+            (RestLogEvents.OnlySendMeetingEmailWithCost, "REST-11"),
+            (TextParsingLogEvents.CorruptTempFileWritten, "TXT-5"),
+            (UncategorizedLogEvents.Uncategorized_908, "UNC-908"),
+            (UnhandledLogEvents.UnhandledWebApiInnerException, "UNH-10"),
+            (BookingWorkflowLogEvents.LoadingFreeBusyWhenCreatingWorkflow, "BOOK-WORKFLOW-6"),
+        };
+
         [Fact]
         public void EveryCatalogueRendersItsPrefixAndNumber()
         {
-            // Prefixes vary in length and may themselves contain a hyphen, as BOOK-WORKFLOW does,
-            // so only the last segment is the number.
-            var named = new (LogEventType Code, string Text)[]
-            {
-                (AdImportLogEvents.MsGraph429, "ADI-29"),
-                (ApplicationLogEvents.OnPremBookingEffectiveTimeMigrationScript, "APP-137"),
-                (AuthLogEvents.ApiLoginFailedWrongUserNotFound, "AUTH-0"),
-                (CacheLogEvents.EvictingAllInstances, "CCH-2"),
-                (ControllerActionsLogEvents.ControllerActionCalled, "ACT-0"),
-                (EwsLogEvents.SendBoardingCardCleanGlobalObjectIdHasWrongFormat, "EWS-66"),
-                (ExchangeSyncServiceEvents.ParticipantAppointmentPeriodAddInviteeUnknownResponseType, "ESS-23"),
-                (ExtendedAuthLogEvents.GetSamlResponse, "XAUTH-0"),
-                (HangfireLogEvents.HangfireErrorMessage, "HAN-2"),
-                (OutlookAddInLogEvents.DebugModeEnabled, "ADDIN-28"),
-                (OutlookServiceLogEvents.AppointmentDescriptorCreated, "OUT-19"),
-                (OutlookSyncServiceLogEvents.ReconciliatedMasterStillOccurrence, "OUTSYNC-17"),
-                (RestLogEvents.OnlySendMeetingEmailWithCost, "REST-11"),
-                (TextParsingLogEvents.CorruptTempFileWritten, "TXT-5"),
-                (UncategorizedLogEvents.Uncategorized_908, "UNC-908"),
-                (UnhandledLogEvents.UnhandledWebApiInnerException, "UNH-10"),
-                (BookingWorkflowLogEvents.LoadingFreeBusyWhenCreatingWorkflow, "BOOK-WORKFLOW-6"),
-            };
-            foreach (var (code, text) in named)
+            foreach (var (code, text) in NamedCodes)
             {
                 Assert.Equal(text, code.ToString());
             }
@@ -95,6 +100,34 @@
             Assert.Equal(ExtendedAuthLogEvents.GetSamlResponse, new ExtendedAuthLogEvents(0));
             Assert.Equal(OutlookSyncServiceLogEvents.ReconciliatedMasterStillOccurrence, new OutlookSyncServiceLogEvents(17));
             Assert.Equal(UnhandledLogEvents.UnhandledWebApiInnerException, new UnhandledLogEvents(10));
+
+            // A rebuilt code keeps its catalogue's prefix, so the same number in another catalogue
+            // is a different code: XAUTH-0 is not AUTH-0 and EWS-5 is not TXT-5.
+            Assert.NotEqual<LogEventType>(AuthLogEvents.ApiLoginFailedWrongUserNotFound, new ExtendedAuthLogEvents(0));
+            Assert.NotEqual<LogEventType>(TextParsingLogEvents.CorruptTempFileWritten, new EwsLogEvents(5));
+        }
+
+        [Fact]
+        public void CodesFromDifferentCataloguesNeverCollide()
+        {
+            // AUTH, XAUTH and ACT all number from 0, and XAUTH ends with AUTH, so only the whole
+            // prefix keeps these three apart.
+            var auth = AuthLogEvents.ApiLoginFailedWrongUserNotFound;
+            var extendedAuth = ExtendedAuthLogEvents.GetSamlResponse;
+            var action = ControllerActionsLogEvents.ControllerActionCalled;
+
+            Assert.True(auth != extendedAuth);
+            Assert.True(auth != action);
+            Assert.True(extendedAuth != action);
+            Assert.False(auth.Equals(extendedAuth));
+            Assert.False(extendedAuth.Equals(action));
+
+            // Every named code renders a different text and stays a separate key, so no two
+            // catalogues share a prefix-and-number pair.
+            var texts = new HashSet<string>(NamedCodes.Select(n => n.Text));
+            var codes = new HashSet<LogEventType>(NamedCodes.Select(n => n.Code));
+            Assert.Equal(NamedCodes.Length, texts.Count);
+            Assert.Equal(NamedCodes.Length, codes.Count);
         }
     }
 }
